When the settings dialog opens and the stored port is outside what its box accepts, loading stops there and the remaining fields never receive their stored values. The log entry doesn't say which setting was bad. An unusable port or import position should fall back to its default on its own, with a log message giving the setting, the stored value, the allowed range and the value used instead.

The load handler assigns the stored port straight to numericPort.Value. A NumericUpDown throws ArgumentOutOfRangeException when it is given a number outside its Minimum and Maximum, and the comment above the assignment already admits the consequence: the exception goes to the handler's single outer catch, and every later step is skipped. One bad number therefore costs the user all the settings that load after it. The position assignment at the end has the same weakness, though nothing follows it, so only that field is affected. In both cases the catch writes the bare exception, which never says which setting was at fault.

Take a stored port of 150000 and a stored position of 2048. Under the present lines the port assignment throws, because the box stops at 100000, and the position assignment is never reached, so 2048 is not shown. If closing the dialog saves whatever its controls hold, as it probably does, the good values are then overwritten too. Under the new lines the port box shows 7362, the log names FlDigiPort, 150000, the range and 7362, and loading carries on until the position box shows 2048. A stored port of 7400 is assigned as before in both versions, with no log entry.

I want the failure handled where it happens, so both assignments go through one small helper that tries the stored value, catches only ArgumentOutOfRangeException, logs, and assigns a fallback. Wrapping each assignment in its own try block would work, but it would repeat the message and invite the two copies to drift apart. Clamping to the nearest bound is the other obvious option, but a port of 100000 is no more usable than 150000, whereas 7362 is the default this handler already uses when the port is 0. Letting the control do the checking also keeps its own bounds as the only definition of what is valid.

For the position I choose 0 as the fallback, which is probably what the box holds today after a failed assignment, so the visible result should not move. It does mean an unusable position is replaced by the start of the file, which makes the log line worth having: it preserves the old number for anyone who needs it. The check for a port of 0 stays, since 0 is presumably inside the box's range and so would not reach the fallback. Any other exception still reaches the outer catch and is logged as it is now.

The comment about a high port skipping later steps becomes false and has to be rewritten. A test should load the form with a port of 150000 and a valid position, then check for 7362 in one box and the stored position in the other. Further cases are a port of 0, a port of exactly 100000, which must be kept, and a position above its control's maximum, which must give 0 and a log entry naming that setting.

@@ -85,10 +85,10 @@
                               textBoxAddress.Text = "127.0.0.1";
                         }
 
-                        // If a stored port is above the control's maximum of 100000, this
-                        // assignment throws. The catch then skips every later step, including the
-                        // Enabled settings.
-                        numericPort.Value = StorageFile.TheProgramConfig.FlDigiPort;
+                        // A stored port outside the control's range (maximum 100000) is logged and
+                        // replaced by the default, so the later steps still run.
+                        SetStoredValue(numericPort, StorageFile.TheProgramConfig.FlDigiPort, 7362,
+                              nameof(StorageFile.TheProgramConfig.FlDigiPort));
                         if (numericPort.Value == 0) {
                               numericPort.Value = 7362;
                         }
@@ -109,10 +109,25 @@
 
                         // numericPosition stays enabled while running, but StoreConfiguration
                         // discards any change made to it then.
-                        numericPosition.Value = StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition;
+                        SetStoredValue(numericPosition, StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition, 0,
+                              nameof(StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition));
 
                   } catch (Exception ex) {
                         LogWriter.Write(ex);
+                  }
+            }
+
+            /// <summary>
+            /// Shows a stored number in its control. A number the control does not accept is logged
+            /// with the setting's name, and the fallback is shown instead.
+            /// </summary>
+            private static void SetStoredValue(NumericUpDown control, decimal storedValue, decimal fallback, string settingName) {
+                  try {
+                        control.Value = storedValue;
+                  } catch (ArgumentOutOfRangeException ex) {
+                        LogWriter.Write("Stored " + settingName + " " + storedValue + " is outside the range "
+                              + control.Minimum + " to " + control.Maximum + ", using " + fallback, ex);
+                        control.Value = fallback;
                   }
             }
 
